The test page helper only understands text inputs, check boxes and drop-downs. If the page renders a radio button group, posting the form throws at once, because every button in the group carries the same name. Reading the group's value also returns the first button's value, not the checked one. A multi-line text box is neither read nor posted at all. The helper should treat radio groups and text areas the way a browser does, for reading, enabling and posting. Tests should also be able to ask which choices a drop-down or radio group offers, through a method named Options.

Page models the page the way a browser holds it. Tag finds the first input or select start tag with a given name. Enabled looks for a disabled attribute on that tag. Value reads the tag: the selected option of a drop-down, "on" or null for a check box, and otherwise the decoded value attribute. Post collects every input and select name, drops disabled fields and submit buttons, and maps the rest through Value into a dictionary. Then it applies the caller's changes. The whole design assumes one tag per name and only two kinds of element.

Both assumptions break on ordinary markup. A radio button list renders one input per button, all sharing one name and each with its own value. Only the checked one carries checked="checked". Post's regex then yields the same name several times, and ToDictionary throws an ArgumentException on the second one. The comment above it says as much. So any page holding a radio group cannot be posted at all, even when the test does not touch that group.

Value is wrong for the same group. Take a group "Mode" with buttons value="0" (unchecked) and value="1" (checked). Today Tag("Mode") returns the first button's tag. That tag is neither a select nor a check box, so Value returns "0", a value the browser would never send. With the new lines, Value finds the checked button that is not disabled and returns "1". If none is checked, it returns null, and Post already drops null values. That matches a browser, which posts nothing for a group with no selection.

Text areas are the other gap. A multi-line text box renders as a textarea element, and its value is the element's content, not an attribute. Tag's pattern only knows input and select, and so does Post's. A textarea named "Notes" holding "a &amp; b" is therefore invisible: Value returns "" and the field is never posted. A page that reads its posted value would see it missing. With the new lines, Tag and Post both include textarea. Value reads the text between the start and end tags and decodes it, giving "a & b". It drops one line break right after the start tag, as a browser does, since ASP.NET emits one there for content that starts with a newline.

For the reading side I introduce a private Tags that returns every matching start tag in page order, and I redefine Tag as its first element or "". I keep Tag's contract on purpose: it still yields an empty tag when nothing matches, so a missing name still makes Enabled return true and Value return "". I am not rewriting Tag in terms of something new. The rest of the class leans on Tag's first-match behaviour for selects and check boxes, and that behaviour stays the same.

Enabled needs a decision for groups. A browser can disable single buttons, and a group still posts as long as its checked button is enabled. I treat a group as enabled when any of its tags lacks a disabled attribute. To keep the missing-name case, Enabled runs over Tags(name).DefaultIfEmpty(""). All on a single empty string is false, so Enabled stays true. For a single tag, "any tag not disabled" reduces to the old check exactly. A group whose checked button alone is disabled stays in the form, but Value gives null for it, so it is left out of the post as a browser would leave it out.

Post keeps its shape. I widen the name regex to textarea and add Distinct before the enabled filter, so each name is looked up once. Value then supplies the group's checked value. This changes what happens for other names used twice, such as two text inputs sharing a name. They no longer throw; they post the first field's value. That is the honest cost of taking names once, and I rewrite the comment that promised the throw to say so. The comment about hidden, disabled and submit fields stays true. A textarea never carries type="submit", so the submit filter leaves it alone.

A false match inside a text area is not a worry. The server encodes textarea content, so a literal "<input" inside it arrives as "&lt;input" and neither regex matches it.

One alternative the code suggests is to special-case radio buttons only inside Post, for example by grouping matches by name. That would leave Value and Enabled giving wrong answers to tests that read the page without posting. It would also duplicate the "checked and enabled" rule. Putting the rule in Value means Post, and any assertion on Value, agree.

For the choices, Options returns the values a drop-down or radio group offers, in page order and decoded. For a group, it is the value attribute of every button's tag. For a drop-down, it reuses the same select-to-</select> match that Value already makes and collects each option's value. Any other field gets an empty array, since the select match is empty. That lets a test assert, for example, that a drop-down offers "0" and "1" without parsing markup itself.

The select branch in Value is left exactly as it is, including its fallback to the first option when none is selected. The check box branch and the plain value branch are also untouched. I insert the radio and textarea branches between the select branch and the check box branch. A radio tag contains type="radio" and a textarea tag starts with "<textarea", so neither can be confused with the branches around them.

The existing page tests keep working. Those tests drive "ValSource" as a posted value and read fields through Enabled and Value, and none of those names appears twice today, or Post would already throw. So for them every tag list has one element, and every result is what it was.

A test should pin down several things. A radio group must post the checked button's value. A group with nothing checked must post nothing. A disabled checked button must drop the field. A textarea must round-trip encoded text and lose a leading newline, and Options must list drop-down and radio choices in order.

@@ -78,14 +78,21 @@
     public static async Task<Page> Open(string url) => new(url, await Http.GetStringAsync(url));
 
     /// <summary>
-    /// Matches the first input or select with exactly that name. It yields an empty tag when none
-    /// exists, so Enabled returns true and Value returns "".
+    /// Matches the first input, select or textarea with exactly that name. It yields an empty tag
+    /// when none exists, so Enabled returns true and Value returns "".
     /// </summary>
-    string Tag(string name) => Regex.Match(html, $"<(input|select)[^>]* name=\"{name}\"[^>]*>").Value;
+    string Tag(string name) => Tags(name).FirstOrDefault() ?? "";
 
-    public bool Enabled(string name) => !Tag(name).Contains("disabled=");
+    // Every input, select or textarea start tag with exactly that name, in page order. A radio
+    // group has one per button.
+    IEnumerable<string> Tags(string name) =>
+        Regex.Matches(html, $"<(input|select|textarea)[^>]* name=\"{name}\"[^>]*>").Select(m => m.Value);
 
-    // An input's value (a check box's "on" when checked), or a drop-down's selected option.
+    // A radio group is enabled while any of its buttons is; a missing name counts as enabled.
+    public bool Enabled(string name) => !Tags(name).DefaultIfEmpty("").All(t => t.Contains("disabled="));
+
+    // An input's value (a check box's "on" when checked), a radio group's checked button, a text
+    // area's text, or a drop-down's selected option.
     public string? Value(string name)
     {
         var tag = Tag(name);
@@ -96,9 +103,37 @@
             var selected = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"");
             return WebUtility.HtmlDecode((selected.Success ? selected : Regex.Match(options, "value=\"([^\"]*)\"")).Groups[1].Value);
         }
+        if (tag.Contains("type=\"radio\""))
+        {
+            // A group posts only its checked button, and nothing when none is checked or that one
+            // is disabled.
+            var chosen = Tags(name).FirstOrDefault(t => t.Contains("checked=") && !t.Contains("disabled="));
+            if (chosen == null) return null;
+            var value = Regex.Match(chosen, "value=\"([^\"]*)\"");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "on";
+        }
+        if (tag.StartsWith("<textarea"))
+        {
+            var text = Regex.Match(html, $"<textarea[^>]* name=\"{name}\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value;
+            // A browser drops one line break straight after the start tag.
+            return WebUtility.HtmlDecode(Regex.Replace(text, "^\r?\n", ""));
+        }
         if (tag.Contains("type=\"checkbox\""))
             return tag.Contains("checked=") ? "on" : null;
         return WebUtility.HtmlDecode(Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value);
+    }
+
+    // The values a drop-down or radio group offers, in page order; empty for any other field.
+    public string[] Options(string name)
+    {
+        if (Tag(name).Contains("type=\"radio\""))
+            return Tags(name)
+                .Select(t => WebUtility.HtmlDecode(Regex.Match(t, "value=\"([^\"]*)\"").Groups[1].Value))
+                .ToArray();
+        var options = Regex.Match(html, $"<select[^>]* name=\"{name}\".*?</select>", RegexOptions.Singleline).Value;
+        return Regex.Matches(options, "<option[^>]* value=\"([^\"]*)\"")
+            .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
+            .ToArray();
     }
 
     public string Text(string id) =>
@@ -110,9 +145,11 @@
     public async Task<Page> Post(params (string Name, string? Value)[] changes)
     {
         // Keeps hidden fields but drops disabled ones and every submit button, as a browser posts.
-        // A name used twice makes ToDictionary throw.
-        var form = Regex.Matches(html, "<(?:input|select)[^>]* name=\"([^\"]+)\"")
+        // Each name is taken once, so a radio group posts its checked button's value. Other names
+        // used twice post only the first field's value.
+        var form = Regex.Matches(html, "<(?:input|select|textarea)[^>]* name=\"([^\"]+)\"")
             .Select(m => m.Groups[1].Value)
+            .Distinct()
             .Where(n => Enabled(n) && !Tag(n).Contains("type=\"submit\""))
             .ToDictionary(n => n, Value);
         foreach (var (name, value) in changes) form[name] = value;
